A UAV given a Move order shoots at most once, at the moment the order arrives, so its fire rate depends on how often the sender repeats itself. It never turns towards its target, and a destroyed UAV still obeys orders while its explosion plays. A Move order should stand: the UAV turns to face the target at its rotation speed and keeps shooting from the frame loop, only when roughly facing it, within the existing rate, height and range limits. The attack should end on any other order, on death, on disable, or when the target is missing, destroyed or inactive. A dead UAV should ignore orders until enabled again.

All shooting today hangs off the broadcast. When OnUavAction receives the Move id it stores the target, calls CheckForAttack once, sets _isAttacking and crossfades the animator. CheckForAttack compares the last shot time plus the delay with Time.time, then the height gap, then the squared distance, and calls DoFire if all three pass. Nothing asks the question again until another Move arrives.

That makes the FireRate setting misleading. Its tooltip promises a number of shots per second and it defaults to 10, but that only holds if some sender broadcasts Move at least that often. The firing rhythm of a UAV should belong to the UAV. The _isAttacking flag already hints at this: the order handling keeps it up to date, yet neither that handling nor CheckForAttack ever consults it.

Aiming has a similar gap. RotationSpeed is exposed in the inspector with a default of 5, but a Move order does nothing with it. A target behind the UAV is shot at through its own back as long as it passes the height and range checks. If I make the attack continuous without fixing this, the odd look goes from an occasional shot to a steady stream, so the two belong together.

The third problem is death. OnDeath shows the explosion, hides the model and leaves deactivation to DeactivateSelf, so the object stays active and subscribed for a while. During that time a Move order is handled as usual: it can fire, and because the current state is Die and the new one is Move, it crossfades out of the death animation. With a standing attack this would be worse, since a dead UAV would go on firing on its own every frame.

So the order becomes a piece of state, and Update acts on it. OnUavAction sets _isAttacking to whether the id is Move, stores the target if so, and changes the animation. Update returns at once when there is no attack; otherwise it checks the target, turns the UAV and calls CheckForAttack. I prefer this to a coroutine started per order, because repeated Move broadcasts are probably common, and each would have to find and stop the previous loop. Rewriting a flag is harmless however often it happens.

I also drop the direct CheckForAttack call from the order handler. Keeping it would give two routes to a shot, and the one in the handler would run before any turning. The cost is that the shot no longer happens inside the broadcast call itself but in an Update, in the same frame or the next. A sender that relies on a projectile existing as soon as the call returns would notice; I doubt there is one, but it should be checked.

Take one Move at time 12 with the UAV at height 10, the target at height 7 and 15 metres away overall, already straight ahead. Both now and afterwards the gap of 3 is under 4 and 225 is under 400. Today that gives one projectile and then silence. With the new lines the UAV fires in its next Update and goes on. If the delay is a tenth of a second, as a rate of 10 suggests, and frames last 20 milliseconds, shots come about 0.12 seconds apart, because the comparison is strict and each check waits for a frame. FireRate is therefore an upper bound, not an exact count.

Now put the same target 90 degrees to the side. Today the projectile leaves immediately. With the new lines each 20 millisecond frame closes a tenth of the remaining angle, since 5 times 0.02 is 0.1. The angle goes 90, 81, 72.9 and so on, and it is about 20.6 degrees after fourteen frames and 18.5 after fifteen. The default FireAngle is 20, so the first shot comes on the fifteenth frame, roughly 0.3 seconds after the order. That short turn is the behaviour I want players to see.

Turning is done on the horizontal plane only. The height check already allows a few metres of vertical difference, and pitching the whole body at a target below would look wrong for a hovering craft. The facing test uses the same flattened direction, so a target that is lower but straight ahead counts as faced. When the target is almost exactly above or below, the flattened vector is too short to give a heading; then the UAV keeps its rotation and is treated as facing, so it can still fire there as it does today.

Losing the target needs care now that it is read every frame. Today a Move without a target throws as soon as the rate check passes. Update instead ends the attack if the target is null, which in Unity also covers a destroyed object, or if its object is inactive in the hierarchy. A UAV therefore stops shooting at something switched off, and it does not resume if that object returns; a new Move is required. The animation stays in Move, because the animator follows orders and losing a target is not one.

Death goes through one small method, MarkDead, used both by the health event when no health is left and by OnDeath. I call it from both because the order in which those events arrive is not something this class should lean on. After that, OnUavAction returns before touching the target or the animator, so Die stays on screen. OnEnable clears the flag, so a UAV that is switched on again takes orders as before. A UAV that is healed after reaching zero but never re-enabled stays deaf, which I accept as the meaning of dead.

OnDisable also clears the attack. Otherwise an object disabled in the middle of a fight would resume shooting at an old target when re-enabled, without anyone asking. Today nothing resumes by itself, and I want that to stay true. The crossfade test now appears in one ChangeState method, since the health handler and the order handler carry the same block, and repeated identical orders still do not restart the blend.

One thing to verify in the scenes is who else rotates the UAV. If a movement script or the animation clips also write the root rotation, they could fight with the turn or undo it, and the facing test would then depend on whoever writes last. While attacking, the turn also levels any tilt on the root. Existing prefabs should pick up the default for FireAngle, and setting it to 180 removes the facing limit for a model that needs that.

Tests should pin down that a single Move leads to repeated shots no faster than the delay, and that a repeated Move does not speed them up. They should also cover a target to the side holding fire until the angle is small enough, and each way of ending the attack: another order, disable, a null, destroyed or inactive target, zero health and OnDeath. A last case should send Move after death and expect no projectile and no change of animation, then disable and re-enable the object and expect orders to work again.

@@ -1,8 +1,11 @@
 /*
- * Drives a UAV from the static UavAction broadcast. A Move action stores the aim target, may fire
- * a pooled projectile and crossfades the animator to Move; any other id crossfades to the state
- * named by that UavAtcionType value. Shots are limited by _lastFireTime and _fireDelay and by
- * height and squared-distance checks. Health and death arrive through EventHandler events bound to
+ * Drives a UAV from the static UavAction broadcast. A Move action is a standing attack order: it
+ * stores the aim target and crossfades the animator to Move, and Update then turns the UAV and
+ * fires pooled projectiles at that target until another order, death, the loss of the target or
+ * OnDisable ends the attack. Any other id crossfades to the state named by that UavAtcionType
+ * value. Shots are limited by _lastFireTime and _fireDelay and by height, squared-distance and
+ * facing checks. A dead UAV ignores orders until it is enabled again.
+ * Health and death arrive through EventHandler events bound to
  * this gameObject in OnEnable, which relies on _gameObject being set in Awake, and Unity runs
  * Awake first.
  */
@@ -28,12 +31,14 @@
         protected AudioClip FireSound;
         [SerializeField, Tooltip("If Fire Sound is specified, play the sound after the specified delay")]
         protected float FireSoundDelay;
-        [SerializeField, Tooltip("The speed at which the head rotates")]
+        [SerializeField, Tooltip("The speed at which the UAV turns to face its target while attacking")]
         protected float RotationSpeed = 5f;
         [SerializeField, Tooltip("Start firing when the difference between the UAV and target's y position is less than this threshold")]
         protected float TargetYDifference = 4f;
         [SerializeField, Tooltip("The distance in which the turret can start firing its projectile")]
         protected float FireRange = 20f;
+        [SerializeField, Tooltip("Only fire when the target is within this many degrees of the UAV's heading")]
+        protected float FireAngle = 20f;
         [SerializeField, Tooltip("The number of shots per second")]
         protected float FireRate = 10f;
         [SerializeField, Tooltip("Explosion Effect After Death")]
@@ -66,10 +71,26 @@
         /// </summary>
         private float _sqrFireRange;
         private Transform _aimTargetTransform;
+        /// <summary>
+        /// True while a Move order stands; Update turns and fires only then.
+        /// </summary>
+        private bool _isAttacking;
+        /// <summary>
+        /// Set when health runs out or OnDeath arrives, cleared in OnEnable.
+        /// </summary>
+        private bool _isDead;
+        private string _currentState;
+
+        /// <summary>
+        /// Below this squared horizontal distance the target is straight above or below, and there
+        /// is no useful heading to turn to.
+        /// </summary>
+        private const float MinFlatSqrDistance = 0.01f;
 
         /// <summary>
         /// Static, so every enabled UavController receives every broadcast; the int is cast to
-        /// UavAtcionType.
+        /// UavAtcionType. One Move is enough to start an attack on the given Transform; it lasts
+        /// until a different order is sent.
         /// </summary>
         public static System.Action<int, Transform> UavAction;
 
@@ -91,6 +112,8 @@
             // Subscribing here and unsubscribing in OnDisable keeps inactive UAVs out of the
             // static delegate, including ones turned off by DeactivateSelf.
             UavAction += OnUavAction;
+            // A UAV that is switched on again takes orders again.
+            _isDead = false;
             EventHandler.RegisterEvent(_gameObject, "OnDeath", OnDeath);
             EventHandler.RegisterEvent<float>(gameObject, "OnHealthAmountChange", OnBloodChange);
         }
@@ -98,55 +121,130 @@
         protected void OnDisable()
         {
             UavAction -= OnUavAction;
+            // Without this an attack would resume by itself when the object is enabled again.
+            _isAttacking = false;
             EventHandler.UnregisterEvent(_gameObject, "OnDeath", OnDeath);
             EventHandler.UnregisterEvent<float>(gameObject, "OnHealthAmountChange", OnBloodChange);
         }
 
         /// <summary>
-        /// A health change that leaves no health switches the animator to the Die state. The state
-        /// check only keeps the crossfade from restarting.
+        /// A health change that leaves no health ends the attack and switches the animator to the
+        /// Die state.
         /// </summary>
         private void OnBloodChange(float f)
         {
-            var newState = UavAtcionType.Die.ToString();
-            if (_currentState != newState && f <= 0)
+            if (f <= 0)
+            {
+                MarkDead();
+                ChangeState(UavAtcionType.Die.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the attack and shuts out further orders until OnEnable runs again.
+        /// </summary>
+        private void MarkDead()
+        {
+            _isDead = true;
+            _isAttacking = false;
+        }
+
+        /// <summary>
+        /// Takes an order. Move starts or redirects the attack, anything else ends it.
+        /// </summary>
+        private void OnUavAction(int type,Transform aimTarget)
+        {
+            // A dead UAV stays active while its explosion shows; orders sent in that time must not
+            // wake it.
+            if (_isDead)
+            {
+                return;
+            }
+
+            _isAttacking = type == (int) UavAtcionType.Move;
+            if (_isAttacking)
+            {
+                // Update does the turning and the firing; the order only names the target.
+                _aimTargetTransform = aimTarget;
+            }
+            ChangeState(((UavAtcionType) type).ToString());
+        }
+
+        /// <summary>
+        /// Crossfading only on a change keeps repeated broadcasts of the same action from
+        /// restarting the 0.1 s blend.
+        /// </summary>
+        private void ChangeState(string newState)
+        {
+            if (_currentState != newState)
             {
                 _animator.CrossFade(newState, 0.1f);
                 _currentState = newState;
             }
         }
 
-        private void OnUavAction(int type,Transform aimTarget)
-        {
-            var newState = ((UavAtcionType) type).ToString();
-            if (type == (int) UavAtcionType.Move)
-            {
-                _aimTargetTransform = aimTarget;
-                // Runs on each Move broadcast, and when the rate check passes it reads aimTarget's
-                // position, so a Move must carry a non-null target.
-                CheckForAttack();
-                _isAttacking = true;
-                newState = UavAtcionType.Move.ToString();
-            }
-            else
+        private void Update()
+        {
+            if (!_isAttacking)
+            {
+                return;
+            }
+
+            // A destroyed target compares equal to null. A lost target ends the attack for good;
+            // only a new Move order starts another one.
+            if (_aimTargetTransform == null || !_aimTargetTransform.gameObject.activeInHierarchy)
             {
                 _isAttacking = false;
-            }
-            // Crossfading only on a change keeps repeated broadcasts of the same action from
-            // restarting the 0.1 s blend.
-            if (_currentState != newState)
-            {
-                _animator.CrossFade(newState, 0.1f);
-                _currentState = newState;
-            }
-        }
-        private bool _isAttacking;
-        private string _currentState;
-
-        /// <summary>
-        /// Fires only when the delay has passed, the height gap is under TargetYDifference and the
-        /// squared distance is under _sqrFireRange. Example: UAV y 10 and target y 7 gives 3 &lt;
-        /// 4, and a 15 m gap gives 225 &lt; 400, so DoFire runs.
+                return;
+            }
+
+            TurnTowardsTarget();
+            CheckForAttack();
+        }
+
+        /// <summary>
+        /// The vector to the target with the height difference taken out.
+        /// </summary>
+        private Vector3 GetFlatDirectionToTarget()
+        {
+            var direction = _aimTargetTransform.position - _transform.position;
+            direction.y = 0;
+            return direction;
+        }
+
+        /// <summary>
+        /// Turns the UAV a step towards the target, keeping it level.
+        /// </summary>
+        private void TurnTowardsTarget()
+        {
+            var direction = GetFlatDirectionToTarget();
+            if (direction.sqrMagnitude < MinFlatSqrDistance)
+            {
+                return;
+            }
+            _transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(direction), RotationSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Compares headings only, so a target that is lower but straight ahead counts as faced.
+        /// </summary>
+        private bool IsFacingTarget()
+        {
+            var direction = GetFlatDirectionToTarget();
+            if (direction.sqrMagnitude < MinFlatSqrDistance)
+            {
+                return true;
+            }
+            var forward = _transform.forward;
+            forward.y = 0;
+            return Vector3.Angle(forward, direction) <= FireAngle;
+        }
+
+        /// <summary>
+        /// Fires only when the delay has passed, the height gap is under TargetYDifference, the
+        /// squared distance is under _sqrFireRange and the UAV faces the target. Example: UAV y 10
+        /// and target y 7 gives 3 &lt; 4, and a 15 m gap gives 225 &lt; 400, so DoFire runs once
+        /// the heading is within FireAngle.
         /// </summary>
         private void CheckForAttack()
         {
@@ -159,8 +257,12 @@
                     // Only fire if the target is within firing range.                  
                     if ((_transform.position - _aimTargetTransform.position).sqrMagnitude < _sqrFireRange)
                     {
-                        // Both of the checks pass - the turret can fire the projectile.
-                        DoFire();
+                        // Only fire once the UAV has turned far enough towards the target.
+                        if (IsFacingTarget())
+                        {
+                            // All of the checks pass - the turret can fire the projectile.
+                            DoFire();
+                        }
                     }
                 }
             }
@@ -214,6 +316,8 @@
         {
             // StartCoroutine needs this component's object to stay active, so its deactivation is
             // deferred to DeactivateSelf.
+            // Until then Update and the order broadcast keep running, so the attack is ended here.
+            MarkDead();
             Explosion.SetActive(true);
             UavGameObject.SetActive(false);
             StartCoroutine(DeactivateSelf());
